When the embedded page goes fullscreen by itself, for example through a video player's own fullscreen button, the video only fills the browser area. The title bar and window frame stay visible. The window should follow the page into fullscreen and come back out when the page leaves it. A fullscreen the user chose with the window's own button or option should not be undone by the page.

Today the window has exactly two ways into fullscreen. One is the `_startFullscreen` option, which StartAsync honours right after navigating. The other is the toolbar button, which toggles EnterFullscreen and ExitFullscreen. EnterFullscreen saves the style, state and resize mode, collapses `TitleBar`, drops the window style and maximizes. `_chromeHidden` records that it is active. Nothing listens to the page itself. A raw URL is loaded unchanged, so its player may ask for HTML element fullscreen, and the local player page may have a fullscreen control too. When either does, WebView2 fills only its own control area. The custom title bar stays, the window border stays, and the window stays at its current size. The user sees a "fullscreen" video boxed inside a normal window.

WebView2 already reports this through `CoreWebView2.ContainsFullScreenElementChanged` and `ContainsFullScreenElement`. I hook that event in StartAsync next to the existing `NewWindowRequested` handler, so it is attached once the core exists and before the first navigation. When the page enters element fullscreen, the window calls EnterFullscreen. When the page leaves, it calls ExitFullscreen. I reuse those two methods rather than writing another set of style changes. They already save and restore `_savedStyle`, `_savedState` and `_savedResize`, and they keep `_chromeHidden` and the title bar in step with each other.

The one real edge case is ownership. The window may start fullscreen because the caller passed `fullscreen`, or the user may have pressed the button. If the page then enters and leaves its own fullscreen, leaving should not throw the window back to normal. So I add a `_fullscreenFromPage` flag. It is set only when the page's request actually put the window into fullscreen, which is when `_chromeHidden` was false beforehand. The page's exit restores the window only when that flag is set. ExitFullscreen clears the flag along with `_chromeHidden`, so the state stays consistent if the user leaves page-driven fullscreen with Escape first. In that case the later page exit finds the flag false and does nothing. The event is raised on the UI thread, so the window properties can be set directly without the Dispatcher. Callers that construct the window with a url, title and fullscreen flag see no change in the constructor or its defaults.

Take a plain video URL with no YouTube id, opened with fullscreen false, where the user presses the player's fullscreen button. Today `ContainsFullScreenElement` becomes true but nothing reacts: the title bar stays visible and WindowState stays Normal. With the handler, EnterFullscreen runs, WindowStyle becomes None, WindowState becomes Maximized and `_fullscreenFromPage` is true. When the page leaves, ExitFullscreen brings back the saved style, resize mode and Normal state. Now open the same URL with fullscreen true. The window is already chromeless, so the page's request is ignored and the flag stays false. Its exit leaves the window fullscreen.

A test should pin down three things. Page fullscreen maximizes a normal window and restores it afterwards. Page fullscreen never undoes a fullscreen the window already had. After Escape, a later page exit does not toggle anything.

@@ -32,6 +32,11 @@
     private WindowState _savedState;
     private ResizeMode _savedResize;
     private bool _chromeHidden;
+    /// <summary>
+    /// Set when the page's own fullscreen request put the window into fullscreen, so that only
+    /// the page leaving fullscreen restores it; ExitFullscreen clears it.
+    /// </summary>
+    private bool _fullscreenFromPage;
     /// <summary>
     /// Guards against subscribing twice and against unsubscribing when not subscribed.
     /// </summary>
@@ -116,6 +121,21 @@
                 if (!string.IsNullOrEmpty(e.Uri))
                     BrowserEnvironment.OpenExternal(e.Uri);
             };
+            // Follow the page's own fullscreen requests so the video fills the screen instead of
+            // only the WebView area. A fullscreen the window already had is left alone.
+            core.ContainsFullScreenElementChanged += (_, _) =>
+            {
+                if (core.ContainsFullScreenElement)
+                {
+                    if (_chromeHidden) return;
+                    EnterFullscreen();
+                    _fullscreenFromPage = true;
+                }
+                else if (_fullscreenFromPage)
+                {
+                    ExitFullscreen();
+                }
+            };
             string? vid = BrowserEnvironment.TryYouTubeId(_pageUrl);
             // The local page gets only the id and once=1; URLs without an id load unchanged.
             string play = vid is null
@@ -171,5 +191,6 @@
             ? WindowState.Normal
             : _savedState;
         _chromeHidden = false;
+        _fullscreenFromPage = false;
     }
 }
